When yesterday's last sleep is hidden by preference, the sleep list also drops the awake stretch leading into the night, so parents can't see how long the child was up before bedtime. Show that stretch even then, while the earlier sleep itself stays hidden.

GetLastWakeFromBefore puts its whole body behind ShowLastSleepForYesterday. With the preference off it hands back an empty list, so the previous period's last sleep disappears and so does the wake between it and the first current sleep. The name of the preference only speaks of the sleep. The wake before bedtime belongs just as much to the night that follows, and losing it is a side effect of the single condition around both items.

I give the off case its own branch that produces only the wake and leave the existing body as the else path, so nothing moves for anyone who has the preference on. Taking the sleep out of the finished list later would be worse, because by then it is already marked Past on the shared object. In the new branch that object is only read. The wake is flagged as not night and marked Past, the same treatment the summary describes for the wake that follows a visible sleep.

Take a previous sleep that ends at 16:45 and a night sleep that starts at 19:50 the same evening. With the preference off, the present code returns nothing; the new branch returns one Past wake from 16:45 to 19:50. If the first current sleep is a day-sleep, or there is no current sleep at all, the result stays empty as today. I deliberately leave out the fallback that runs a wake to the current time: without a night sleep to lead into, it is not the stretch we want, and it could probably duplicate the wake to now that today's page builds separately.

An unfinished previous sleep or a gap that fails MaxWakeDurationCheck with 20 also yields nothing. Tests should pin down those empty cases, the single wake with its bounds, and the untouched TimeState of the hidden sleep. The list can now open with a wake and no sleep before it, so the day border handling still has to be checked against that. The strategy is resolved for the NightFirst calculation, so only that mode is affected.

@@ -357,16 +357,28 @@
         }
 
         /// <summary>
-        /// Returns nothing unless ShowLastSleepForYesterday is set. Otherwise it returns the
-        /// previous period's last sleep, if that sleep has ended, and marks it Past on the shared
-        /// object itself. A Past wake follows it. That wake runs to the first current sleep when
-        /// that sleep is a night sleep and the gap passes MaxWakeDurationCheck with 20. Failing
-        /// that, it runs to the current time when that gap passes the same check.
+        /// With ShowLastSleepForYesterday set, returns the previous period's last sleep, if that
+        /// sleep has ended, and marks it Past on the shared object itself. A Past wake follows it.
+        /// That wake runs to the first current sleep when that sleep is a night sleep and the gap
+        /// passes MaxWakeDurationCheck with 20. Failing that, it runs to the current time when that
+        /// gap passes the same check. Without the preference, the previous sleep stays hidden and
+        /// unmarked, and only the wake up to the first current night sleep is returned.
         /// </summary>
         static IEnumerable<ISleepOrWake> GetLastWakeFromBefore(IReadOnlyList<ISleep> orderedBefore, IReadOnlyList<ISleep> orderedNow)
         {
             var result = new List<ISleepOrWake>();
-            if (SleepPreferences.ShowLastSleepForYesterday)
+            if (!SleepPreferences.ShowLastSleepForYesterday)
+            {
+                var hiddenSleep = orderedBefore.LastOrDefault();
+                var firstSleep = orderedNow.FirstOrDefault();
+                if (hiddenSleep != null && hiddenSleep.End.HasValue &&
+                    firstSleep != null && firstSleep.IsNight &&
+                    MaxWakeDurationCheck(hiddenSleep.End.Value, firstSleep.Start, 20))
+                {
+                    result.Add(new WakeDto(hiddenSleep.End.Value, firstSleep.Start, false){TimeState = TimeStateEnum.Past});
+                }
+            }
+            else
             {
                 var now = TimeZoneHelper.Now().TrimSeconds();
 
